When the user types their own value into the text box of the archive window and then switches the format, that value is lost. Switching back to the first format shows the module preset again, so the value has to be typed a second time, and the replacement is easy to miss before an export. A valid value typed for a format should come back when the user returns to that format. Formats without such a value should still show the preset, and an explicit refresh of the modules should start again from the presets.

OnModeSelectionChanged does one thing today: it calls RefreshModules. That method begins by resetting the text box to a default, as its opening comment says, and a matching module may then replace the default. Nothing looks at what was in SearchBox before the reset, so text typed by the user is treated like an old preset. ParseTextValue also feeds export.BaseRate elsewhere in the program, so a value that silently falls back to the preset can end up in an export.

Take a user who types 2.5 for format index 0, where the preset is something else, then selects index 1 and goes back to 0. Under the present lines the second selection runs RefreshModules again and the box shows the preset for index 0. Under the new lines, 2.5 is stored under key 0 when index 0 is left, index 1 shows its own preset, and 2.5 is put back on return, provided ValidateTextBox accepts it. If the user clears the box before leaving index 0, nothing is stored and the preset comes back, just as it does now.

To tell typed text from a preset, I need to know what the preset was. I record the final text in presetText at the end of the preset routine, together with the format index in presetFormat. At that point any later adjustment of the text has already happened, so the comparison is against exactly what the user saw. The recorded index matters as well: by the time SelectionChanged is raised, FormatSelector.SelectedIndex already points at the new format, while the text still belongs to the old one.

The obvious alternative is to store the text in OnTextChanged. That handler also fires for every assignment in the preset code that changes the text, so it would need a flag to separate typing from code, and it could run while the window is still being built. Comparing once, when the format is left, avoids both problems. presetText stays null until the first preset, so an early selection event stores nothing and goes straight to the preset.

RefreshModules has another caller, in the tab mapping code, and that caller must keep getting pure presets. It probably runs when another archive or device is shown, and a value typed for the previous one would be wrong there. I therefore keep RefreshModules under its name and let it clear the stored values before it presets. The existing body moves into PresetFromModules, which the selection handler calls directly so that the stored values survive a format change. What still has to be checked is whether any path loads new data and changes the format without calling RefreshModules, because a stored value would outlive its data there.

Only valid text is worth bringing back. Restoring an empty or rejected value would leave the user with an unusable box where today they get a working preset. The handler therefore applies the same ValidateTextBox check with DisplayMode.FieldIndex.Nastaveni before it stores anything. When the text equals the preset or fails the check, the entry for that format is removed, so an older typed value cannot reappear after the user has gone back to the preset.

After a restore, presetText must still hold the preset and not the restored value. If it took the restored value, leaving the format a second time would look like an untouched preset and the value would be dropped. The restore therefore happens in the handler, after PresetFromModules has recorded its text. The assignment to SearchBox.Text raises TextChanged in the usual way, so OnTextChanged should bring the save button into line with the restored value.

A test should type a valid value for index 0, go to 1 and back twice, and expect the value both times. It should also cover an empty text and a text retyped to match the preset, both of which must give the preset on return. A further case should store a value, call RefreshModules, and check that neither the current format nor a later switch brings the old value back. Two different values typed for indexes 0 and 1 should stay separate.

@@ -1,13 +1,15 @@
 /*
  * Drives an archive window that presets the value text box from the configured hardware modules
  * and the chosen format, checks that value, trims archive tables to a date range and opens
- * settings and chart windows. RefreshModules runs whenever the format selection changes and reads
- * the module list held in archiveModel.contentData, so that data must be loaded first. The
+ * settings and chart windows. PresetFromModules runs on RefreshModules and whenever the format
+ * selection changes, and reads the module list held in archiveModel.contentData, so that data must
+ * be loaded first. A valid value typed for a format returns when that format is selected again. The
  * settings window is stored on archiveModel, where UpdateGridStatus looks for it to mirror status
  * text. ZjistiDanyDatum returns the full time range unless the key check allows asking the user,
  * and FilterRowsByDate applies such a range to a DataTable in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
@@ -27,8 +29,21 @@
     /// </summary>
     public sealed partial class ArchiveWindow : Window {
 
+        // Valid values typed by the user instead of the preset, keyed by format index.
+        readonly Dictionary<int, string> enteredValues = new Dictionary<int, string>();
+
+        // The last preset text and the format index it was made for; null before the first preset.
+        string presetText;
+        int presetFormat = -1;
+
+        // An explicit refresh starts again from the presets, so typed values are forgotten.
+        internal void RefreshModules() {
+            enteredValues.Clear();
+            PresetFromModules();
+        }
+
         //prednastavime formular a komponenty podle vybraneho ID modulu
-        internal void RefreshModules() {
+        void PresetFromModules() {
             T_moduleInfo item;
             // The labels are set and the text box is reset before anything else, so a default
             // value remains when contentData is null or no module matches.
@@ -207,6 +222,10 @@
                     archiveModel.ShowMessage(StringTable.Tad(-434668577)); // neni aktualni konfigurace HW!
                 }
             }
+
+            // Remembered so that a later format change can tell typed text from the preset.
+            presetText = SearchBox.Text;
+            presetFormat = FormatSelector.SelectedIndex;
         }
 
         internal double ParseTextValue() {
@@ -241,8 +260,24 @@
         }
 
         void OnModeSelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // The text box still holds the value of the format being left, so it is stored for
+            // that format, but only when it is valid and differs from the preset.
+            if(presetText != null) {
+                if(SearchBox.Text != presetText && SearchBox.Text != string.Empty
+                    && !archiveModel.ValidateTextBox(SearchBox, DisplayMode.FieldIndex.Nastaveni).HasError)
+                    enteredValues[presetFormat] = SearchBox.Text;
+                else
+                    enteredValues.Remove(presetFormat);
+            }
+
             // Each format change rebuilds the preset value from all modules.
-            RefreshModules();
+            PresetFromModules();
+
+            // A value typed earlier for the new format replaces its preset; presetText keeps the
+            // preset, so the value is stored again when this format is left.
+            string entered;
+            if(enteredValues.TryGetValue(FormatSelector.SelectedIndex, out entered))
+                SearchBox.Text = entered;
         }
 
         void OnTextChanged(object sender, TextChangedEventArgs e) {
